Each Doorkeeper does per-frame work it does not need. After every sword hit, Update walks the global settings chain and adds up Time.deltaTime every frame just to learn when the invincibility window ends. Every collision callback also repeats the same dead-state and sender string checks across several conditions, even after the doorkeeper has died. These run for every doorkeeper in a level. The frame loop and the trigger callbacks should do only what a hit or a trigger change needs. Hit counting, invincibility length, sounds, animations, pushback and the death sequence must behave exactly as they do now.

Today invincibility after a sword hit is tracked by polling. Callback sets `invincible = true` and resets `currentInvincibleTime` to 0. Then `Update` runs every frame. While the flag is set, it adds `Time.deltaTime` to the counter and compares the result against `God.GOD.Settings.settingsEnemies.settingsDoorkeeper.invincibleTime`, a five-step member chain, before it clears the flag. Because the class defines `Update`, Unity calls it on every frame for every Doorkeeper in the scene, whether or not it was ever hit. The only reason the method exists is this countdown.

The countdown can be a timestamp instead. When a hit counts, I store the moment the window ends as `Time.time` plus `invincibleTime`. The sword check becomes `Time.time >= invincibleUntil`. That reads the settings chain once per counted hit instead of once per frame, and the frame loop has nothing left to do. I remove `Update` entirely so Unity no longer dispatches to it. `Time.time` and `Time.deltaTime` both follow the scaled game clock, so a slowed or paused game stretches the window the same way it does now. The program only ever adds this component and looks it up by object name; `Update` is a Unity message, not an API that other code calls.

Here is an example with `invincibleTime` at 0.5 and a hit when `Time.time` is 10.0. Today the flag stays set for about 30 frames at 60 fps. Each of those frames adds roughly 0.0167 and reads the settings chain, until the sum reaches 0.5. With the timestamp, `invincibleUntil` becomes 10.5 once. A sword enter at 10.3 fails `10.3 >= 10.5` and is ignored, and one at 10.5 counts. No frame does any work in between. The old scheme clears the flag in the first Update whose sum reaches the limit, so it can be late by up to one frame. The new comparison is exact, which is as close to the intended window as the old one and not a rule change anyone relies on.

There is one small semantic shift. `invincibleTime` is now read at the moment of the hit rather than at expiry. If someone changed that setting at runtime during a half-second window, the running window would keep its old length. Settings like this are probably authored values that do not change during play, so I accept it.

The initial value of `invincibleUntil` is 0. `Time.time` never goes below 0, so the first sword hit always passes, just as the initial `invincible = false` allowed.

The second hot spot is `Callback` itself. Every child CollisionObserver reports every trigger change through it, and the present code tests `!dead` three separate times. It compares `sender` against the aggro string in two conditions and against the attack string in a third, so each message can pay for several string comparisons. I check `dead` once at the top and return immediately. That is exactly what the three `!dead` guards amount to, since all of Callback's effects sit inside those guarded blocks. Then I compare `sender` against the aggro trigger once and handle both enter and exit inside that block. The aggro and attack IDs are different constant strings, so a message from the aggro trigger can never match the attack block, and I return after the aggro handling. Attack messages skip the aggro comparisons' repeated work, and aggro messages skip the attack comparison.

I checked that the aggro logic keeps its shape. Previously, an enter while aggro was already playing failed the first condition and fell to the else-if, which only matched exits, so nothing happened. In the new nested form, that enter fails `isEnter && !animation.IsPlaying(...)` and the else-if still only matches `TRIGGER_EXIT`, so nothing happens either. An exit still stops the aggro sound, plays the idle sound and crossfades to idle. The attack block still only reacts to `TRIGGER_ENTER` from the attack trigger. Inside it, the order of sounds, the hurt crossfade, the health decrement, the Player pushback, and the health check with its queued death or aggro crossfade stay as they are.

Two comments become false and need mending. The comment about sword hits being ignored "until Update has counted up" now has to describe the timestamp. The note that once `dead` is set "every branch of Callback is skipped" should say that Callback returns at its first check. The meaning holds: the death coroutine still starts only once. The example comment with 60 fps lives in `Update` and goes away with it.

A test should pin down three things. First, two sword enters on the attack trigger less than `invincibleTime` apart lower health by one. Second, a second sword enter at or after the window counts, and with health 2 it starts the death sequence. Third, once dead, no trigger message plays a sound or changes animation. A test should also check that an aggro enter while aggro is already playing still does nothing, and that a Player contact pushes back without touching health.

@@ -23,8 +23,8 @@
     private GameObject doorCollider;
     private bool dead = false;
 
-    private float currentInvincibleTime = 0;
-    private bool invincible = false;
+    // Time.time at which the next sword hit may count again.
+    private float invincibleUntil = 0;
 
     void Start()
     {
@@ -68,40 +68,46 @@
 
     public void Callback(string sender, CollisionObserverState observableObject, string message)
     {
-        // The aggro sound and crossfade are skipped while aggro is already playing.
-        if (!dead &&
-            sender == Doorkeeper.ID_TRIGGER_agressive &&
-            observableObject == CollisionObserverState.TRIGGER_ENTER &&
-            !animation.IsPlaying(Doorkeeper.ID_e_doorkeeper_aggro))
+        // Every branch below needs a living doorkeeper, so a dead one returns before any
+        // sender or state is compared.
+        if (dead)
         {
-            FabricUtility.StopSound("SFX_Enemy_Doorkeeper_Idle");
-            FabricUtility.PlaySound("SFX_Enemy_Doorkeeper_Aggro");
-            animation.CrossFade(Doorkeeper.ID_e_doorkeeper_aggro);
-        }
-        else if (!dead &&
-            sender == Doorkeeper.ID_TRIGGER_agressive &&
-            observableObject == CollisionObserverState.TRIGGER_EXIT)
-        {
-            FabricUtility.StopSound("SFX_Enemy_Doorkeeper_Aggro");
-            FabricUtility.PlaySound("SFX_Enemy_Doorkeeper_Idle");
-            animation.CrossFade(Doorkeeper.ID_e_doorkeeper_idle);
+            return;
         }
 
-        if (!dead &&
-            sender == Doorkeeper.ID_TRIGGER_attack &&
-            observableObject == CollisionObserverState.TRIGGER_ENTER)
+        bool isEnter = observableObject == CollisionObserverState.TRIGGER_ENTER;
+
+        if (sender == Doorkeeper.ID_TRIGGER_agressive)
         {
-            if (message == "SwordCollider" && !invincible)
+            // The aggro sound and crossfade are skipped while aggro is already playing.
+            if (isEnter && !animation.IsPlaying(Doorkeeper.ID_e_doorkeeper_aggro))
+            {
+                FabricUtility.StopSound("SFX_Enemy_Doorkeeper_Idle");
+                FabricUtility.PlaySound("SFX_Enemy_Doorkeeper_Aggro");
+                animation.CrossFade(Doorkeeper.ID_e_doorkeeper_aggro);
+            }
+            else if (observableObject == CollisionObserverState.TRIGGER_EXIT)
+            {
+                FabricUtility.StopSound("SFX_Enemy_Doorkeeper_Aggro");
+                FabricUtility.PlaySound("SFX_Enemy_Doorkeeper_Idle");
+                animation.CrossFade(Doorkeeper.ID_e_doorkeeper_idle);
+            }
+            // The aggro trigger is never the attack trigger, so nothing below applies to it.
+            return;
+        }
+
+        if (isEnter && sender == Doorkeeper.ID_TRIGGER_attack)
+        {
+            if (message == "SwordCollider" && Time.time >= invincibleUntil)
             {
                 FabricUtility.StopSound("SFX_Enemy_Doorkeeper_Idle");
                 FabricUtility.StopSound("SFX_Enemy_Doorkeeper_Aggro");
                 FabricUtility.PlaySound("SFX_Enemy_Doorkeeper_Hurt");
                 animation.CrossFade(Doorkeeper.ID_e_doorkeeper_hurt);
                 health--;
-                // Sword hits are ignored until Update has counted up to invincibleTime, so further
+                // Sword hits are ignored until invincibleTime has passed since this hit, so further
                 // sword trigger enters inside that window do not lower health.
-                invincible = true;
-                currentInvincibleTime = 0;
+                invincibleUntil = Time.time + God.GOD.Settings.settingsEnemies.settingsDoorkeeper.invincibleTime;
             }
             else if (message == "Player")
             {
@@ -119,7 +125,7 @@
                 // Queued so the death clip plays after the hurt crossfade.
                 animation.CrossFadeQueued(Doorkeeper.ID_e_doorkeeper_death);
                 StartCoroutine(KillInSeconds(God.GOD.Settings.settingsEnemies.settingsDoorkeeper.timeToKill));
-                // Once set, every branch of Callback is skipped, so the death coroutine starts
+                // Once set, Callback returns at its first check, so the death coroutine starts
                 // only once.
                 dead = true;
             }
@@ -127,19 +133,6 @@
             {
                 // Queued so the enemy returns to aggro once the hurt clip ends.
                 animation.CrossFadeQueued(Doorkeeper.ID_e_doorkeeper_aggro);
-            }
-        }
-    }
-
-    public void Update()
-    {
-        if (invincible)
-        {
-            // Counts up from the last hit. For example, with invincibleTime 0.5 at 60 fps, about
-            // 30 frames pass before the next hit can count.
-            if ((currentInvincibleTime += Time.deltaTime) >= God.GOD.Settings.settingsEnemies.settingsDoorkeeper.invincibleTime)
-            {
-                invincible = false;
             }
         }
     }
